The assistant's message history has no upper bound. Every added message stays until the whole history is cleared, and each read of a portion loads everything that is stored, so reading gets slower and the database larger the longer the assistant is used. We want to be able to set a maximum number of messages when the storage is created. The oldest messages beyond it should go, together with their attachments and actions, both when the database is first opened and after each added message. A maximum below one should be rejected. Without a maximum, nothing should change.

AddMessageAsync does one thing today: it calls InsertWithChildren with recursive set to true and returns. Nothing on that path looks at how many messages are already stored. The factory that opens the connection creates missing tables and deliberately keeps existing history across restarts. Taken together, the message table only grows as messages are added, and a new session starts from whatever the previous ones left behind.

That growth matters because of how a portion is read. GetPortionFromEndAsync calls GetAllWithChildren for MessageRowDb with no filter, so every stored message and its children are materialised, and Skip and Take merely trim the result. Asking for the latest 20 messages out of 5,000 costs 5,000 loaded messages. A bound on the table therefore limits the read cost as well as the size of the file.

I considered pushing the paging into the database instead. That would make reads cheaper, but the stored history would still grow forever, and it would touch the ordering that callers depend on. The need here is a retention policy, and it belongs in the class that owns these tables. An optional constructor argument, maxMessageCount, suits it because the limit describes the storage as a whole, not a single call. It defaults to null, so the existing construction with only the ISqLite argument compiles and keeps unlimited history. IterativeMessageStorage builds the object that way, so it gets no limit until someone decides to pass one.

The limit has to hold at two moments. After an insert is the obvious one. The other is opening: a database filled before a limit was chosen, or under a larger limit, already holds too many rows, and a session that only reads would never shrink it. So the factory calls the same TrimHistory method right after CreateTables, before the connection is handed out. The comment there says that existing history survives a restart, which is no longer the full truth with a limit, so its wording has to change too.

Take a limit of 3 and a database holding m1 to m5. Under the present lines, opening leaves all five, and adding m6 makes six. With the limit, opening counts five, finds a surplus of two and deletes m1 and m2. Adding m6 then gives a count of four, a surplus of one, and m3 goes, leaving m4, m5 and m6. With maxMessageCount left at null, the same sequence still ends with all six, because TrimHistory returns before it touches the database.

Which rows count as oldest needs care. I don't want to lean on a property of MessageRowDb that I would have to assume, so I take the first rows in table order. That is the same notion of age the portion read already uses: it reverses the loaded rows and treats the last one as the newest. Table order probably follows insertion order here. Using one rule for both means the rows being dropped are the ones a reader would reach last. It also means trimming doesn't shift offsets counted from the newest message; a large offset simply reaches the end of history sooner.

Deleting only the message row would leave its attachments and actions behind, so the tables would keep growing in a less visible way. TrimHistory first loads the children of each surplus row with GetChildren and then calls Delete with recursive set to true. The extension library follows only relationships marked for cascading deletes. The recursive insert suggests that the row classes carry cascade settings, probably covering deletion too, but that still has to be checked on their relationship attributes before a limit is switched on. Children are loaded only for the surplus, normally one row per added message, so an add never has to read the whole history.

Adds run through Task.Run, so two of them can overlap. If one trim counted the rows, another then removed the surplus, and the first went on to take the same number of rows from the front, it would delete messages that should stay. The count, the selection and the deletes therefore sit under one private lock. The insert stays outside it: a message arriving in the middle of a trim lands at the end of the table and is handled by its own trim. I also leave out an explicit transaction, because overlapping work on a shared connection could tangle its savepoints. If a trim fails halfway, the next one picks up the remaining surplus.

A limit of zero or less has no sensible meaning, since it would delete the message that has just been added. The constructor throws ArgumentOutOfRangeException for it immediately, not later inside the lazy factory, where the failure would surface far from its cause. With null the comparison is false, so the unlimited case passes. From a limit of 1 upwards, the newest message always survives its own insertion.

A test against a temporary database should pin down the m1 to m6 example, including a read straight after opening, and check that the unlimited case keeps every row. It should also give the dropped messages attachments and actions and assert that the rows in those two tables disappear with them, since that is the part resting on the cascade settings. A limit of 0 should throw at construction, and a limit of 1 should leave exactly the last message added.

@@ -9,7 +9,8 @@
 namespace Core.Helpers.SmartAssistant.MessagesStorage
 {
     /// <summary>
-    /// Класс отвечает за хранение сообщений в базе данных
+    /// Класс отвечает за хранение сообщений в базе данных и, если задан предел,
+    /// за удаление самых старых из них
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class MessagesDb : IDisposable
@@ -20,14 +21,33 @@
         /// </summary>
         private readonly Lazy<SQLite.SQLiteConnection> _databaseConnectionLazy;
 
-        public MessagesDb(ISqLite lite)
+        /// <summary>
+        /// Null means that the history is not limited.
+        /// </summary>
+        private readonly int? _maxMessageCount;
+
+        private readonly object _trimLock = new object();
+
+        /// <param name="lite">Источник соединения с базой данных</param>
+        /// <param name="maxMessageCount">
+        /// Наибольшее количество хранимых сообщений, не меньше 1. Если не задано, хранятся все сообщения
+        /// </param>
+        public MessagesDb(ISqLite lite, int? maxMessageCount = null)
         {
+            if (maxMessageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxMessageCount), maxMessageCount, "The limit must be at least 1.");
+            }
+
+            _maxMessageCount = maxMessageCount;
             _databaseConnectionLazy = new Lazy<SQLite.SQLiteConnection>(() =>
             {
                 var sqLiteConnection = lite.GetSqLiteConnection();
                 // Only tables that are missing are created, so existing history survives a
-                // restart.
+                // restart, except for the messages beyond the limit.
                 sqLiteConnection.CreateTables<MessageRowDb, AttachmentRowDb, CardActionRowDb>();
+                TrimHistory(sqLiteConnection);
                 return sqLiteConnection;
             });
         }
@@ -51,7 +71,8 @@
         /// <param name="limit">Длина порции</param>
         public async Task<IEnumerable<MessageRowDb>> GetPortionFromEndAsync(int offset, int limit)
         {
-            // Every call loads all messages with their children. Reverse puts the last rows first,
+            // Every call loads all stored messages with their children, so the cost grows with the
+            // history unless the constructor was given a limit. Reverse puts the last rows first,
             // so offset 0 is the newest message, and Skip and Take only trim what is returned.
             return await Task.Run(() =>
                 _databaseConnectionLazy.Value
@@ -79,12 +100,46 @@
         }
 
         /// <summary>
-        /// Добавляет сообщение в базу данных
+        /// Добавляет сообщение в базу данных и удаляет самые старые сообщения сверх предела
         /// </summary>
         /// <param name="messageRowDb">Сообщение</param>
         public async Task AddMessageAsync(MessageRowDb messageRowDb)
         {
-            await Task.Run(() => _databaseConnectionLazy.Value.InsertWithChildren(messageRowDb, recursive: true));
+            await Task.Run(() =>
+            {
+                var connection = _databaseConnectionLazy.Value;
+                connection.InsertWithChildren(messageRowDb, recursive: true);
+                TrimHistory(connection);
+            });
+        }
+
+        /// <summary>
+        /// Удаляет самые старые сообщения сверх предела вместе с их дочерними записями
+        /// </summary>
+        private void TrimHistory(SQLite.SQLiteConnection connection)
+        {
+            if (_maxMessageCount == null)
+            {
+                return;
+            }
+
+            // Overlapping trims could otherwise act on an outdated count and delete too much.
+            lock (_trimLock)
+            {
+                var surplus = connection.Table<MessageRowDb>().Count() - _maxMessageCount.Value;
+                if (surplus <= 0)
+                {
+                    return;
+                }
+
+                // The first rows are the oldest, the same order GetPortionFromEndAsync relies on.
+                foreach (var oldRow in connection.Table<MessageRowDb>().Take(surplus).ToList())
+                {
+                    // A recursive delete only reaches children that are loaded.
+                    connection.GetChildren(oldRow, recursive: true);
+                    connection.Delete(oldRow, recursive: true);
+                }
+            }
         }
     }
 }
